When a liveness task carries a reward entry the row has no badge for, or a state it does not recognise, the row just shows less than it should: a missing reward, or no button and no label. Nothing in the console says so, which makes bad or newly added task data hard to trace. Such cases should leave a warning naming the task and the offending value, with the display unchanged.

The row treats data it does not understand as if it were absent. In SetData, each reward entry is split on '#', and only entries starting with "currency" reach the switch on the second part. The switch has no default, and the surrounding if has no else, so an unfamiliar entry passes through without a trace. SetState has the same habit: its own comment says that any state other than 0, 1 and 2 leaves all four controls hidden. Either way, somebody looking at the screen sees an incomplete row and cannot tell whether the data, the prefab or the code is at fault.

Three inputs show it. For "currency#ruby#5", the first part matches, "ruby" matches no case, and today the loop simply moves on. With the new default branch, no badge appears either, but the console names the task ID, the full entry and the unknown currency name as the reason. For a task whose state is 3, SetState currently hides everything and says nothing; afterwards it hides everything in the same way but first warns with the ID and the value 3. An entry such as "item#1001#2" takes the new else branch and is reported as not being a currency entry.

I report where the existing branches already give up, rather than checking the entries beforehand. A separate check would need a second copy of the five currency names, and the two lists could drift apart. Both reward branches go through one small private method so the wording stays the same and the empty case is handled once. That case matters: splitting an empty string on a comma yields one empty entry, and a trailing comma yields another. Those mean no reward, not bad data, so they stay silent.

I use a warning and not an error or a message box, because the row is still usable and the player can do nothing about it. Passing this as the log context lets a click in the console highlight the row in the editor. The list code instantiates a row per task and calls SetData on it, so a bad task probably warns again each time the list is rebuilt, which I accept for a condition that ought to be rare. Whether live data legitimately contains non-currency rewards still has to be checked; if it does, the warning correctly points at rewards the row does not display.

Entries that are too short are a separate matter. A bare "currency" still fails on reading the second part, exactly as now, and I leave that alone because it is already loud. The comment above the reward check needs to mention the logging. A test should pin down that an unknown currency, a non-currency entry and state 3 each give one warning, that an empty reward string and states 0, 1 and 2 give none, and that no badge or control changes visibility because of it.

@@ -94,8 +94,8 @@
             {
                 string[] resultString2 = resultString[i].Split('#');
                 // Entries whose first part is not "currency", or whose second part is none of the
-                // five names below, are ignored. Badges are only switched on here and never
-                // hidden.
+                // five names below, get no badge and are logged unless empty. Badges are only
+                // switched on here and never hidden.
                 if (resultString2[0] == "currency")
                 {
                     switch (resultString2[1])
@@ -120,14 +120,36 @@
                             TMP_SeekKeyText.text = resultString2[2];
                             ObjSeekKey.SetActive(true);
                             break;
+                        default:
+                            LogUnshownReward(Info, resultString[i], "unknown currency name");
+                            break;
                     }
                 }
+                else
+                    LogUnshownReward(Info, resultString[i], "not a currency entry");
             }
             SetState(Info);
         }
 
+        /// <summary>
+        /// Warns about a reward entry that this row has no badge for. Empty entries, which come
+        /// from an empty reward string or a stray comma, mean no reward and are not reported.
+        /// </summary>
+        private void LogUnshownReward(LivenessTaskInfo Info, string entry, string reason)
+        {
+            if (string.IsNullOrEmpty(entry))
+                return;
+
+            Debug.LogWarning("[LivenessTaskItem] Task " + Info.ID + ": reward entry \"" + entry + "\" is not shown (" + reason + ").", this);
+        }
+
         public void SetState(LivenessTaskInfo Info)
         {
+            // A state outside 0, 1 and 2 gives a row without any button or label, so the value is
+            // logged to make the cause traceable.
+            if (Info.state != 0 && Info.state != 1 && Info.state != 2)
+                Debug.LogWarning("[LivenessTaskItem] Task " + Info.ID + ": unknown state " + Info.state + ", no button or label is shown.", this);
+
             // Everything is hidden first, so exactly one control shows for states 0, 1 and 2; any
             // other state leaves all four hidden.
             Btn_GoTo.gameObject.SetActive(false);
